An announcement can currently be queued either to show once or to loop indefinitely. Nothing suits a notice that matters only for a while, such as a warning about upcoming maintenance: shown once it is easily missed, and if the display asks late, it still appears after it has stopped being true. We want to queue an announcement with both a maximum number of showings and a validity period in seconds, shown next like one-time messages and never handed out after it lapses. A limit of zero or less should queue nothing. Existing one-time and looping announcements must behave as they do now.

The rotation knows two kinds of text today. Looping text is one node with a count of -1, and a one-time message is a node with a count of 1 placed at the front by AddMsg(msg, 1, true). The count is the only thing that limits a node's life, and a count only moves when somebody takes the message. Time plays no part at all.

That leaves a gap for notices that are true only for a while. If a maintenance warning is queued as a one-time message, it scrolls past once and anyone looking elsewhere misses it. If the display is slow to ask, the opposite happens: GetNextMsg takes whatever sits in _msgLink.First, so a warning queued ten minutes ago comes out as if it were fresh. Making it looping text is no answer either, because that is one shared block which is replaced as a whole.

The rotation already has half of what is needed. GetNextMsg drops a node when its count runs out and otherwise moves it to the back, so a count of 3 takes turns with everything else in the queue. No public method lets a caller ask for such a count, though. I therefore add one entry point that takes the text, the largest number of showings and a validity in seconds, and I keep the existing count handling as it is.

I want both limits in the same call, because each covers a case the other misses. A count alone keeps a stale message alive while the display is idle. A deadline alone lets a message take every other turn for its whole validity, which is a lot of scrolling for a long period. Whichever limit is reached first ends the message.

The deadline belongs on the node. MsgNode gets a nullable expireAt, and its constructor leaves that null, so every node built the old way has no deadline and IsExpired answers false for it. That keeps one-time and looping messages exactly where they are in the queue. I prefer this to a second list for limited messages, since two lists would need a rule for interleaving them, while the single list already defines display order.

Reusing the count of -1 together with a deadline looks tempting, as it would mean "loop until this time". ClearCircleMsgs picks its victims by that value, however, so a refresh of the looping text would silently wipe such a message. With a positive count, a limited message is left alone by that cleanup and ends only through its own limits.

This is also why the new method refuses a count of zero or less. A passed -1 would turn into looping text, and 0 would drop to -1 on its first showing and then be treated the same way. A validity of zero or less describes a message that is already over. In both cases there is nothing to show, so the method returns without queueing anything. I choose that over an exception because these values probably come from a server message, and a bad notice should not disturb whatever handles it.

Expired nodes are removed when someone looks at the queue, so no timer is needed. RemoveExpiredMsgs walks the whole list and not just the front, because a limited message that has been shown once sits somewhere behind the others. It reads the next link before removing a node, since a removed LinkedListNode no longer leads anywhere. The queue holds a handful of entries, so a full walk per call costs next to nothing.

Both readers have to do this cleanup. If only GetNextMsg did it, a queue holding nothing but a lapsed message would make HasMoreMsgs answer true, and the following GetNextMsg would return null. RollNoticeCtrl relies on that pairing: it asks HasMoreMsgs and then calls GetNextMsg. With the cleanup in both, the two answers agree at any given moment.

One narrow window remains. The two calls take the lock separately, so a deadline can fall between them, and GetNextMsg then returns null after a true answer. An empty queue already returns null, so the result itself is not new, but the comment there suggests that checking first is enough. I correct it to say that null still has to be expected. Whether the display copes with null should be checked before anyone starts queueing limited messages.

Take looping text C in the queue and a warning M added at second 0 with 3 showings and 60 seconds. The queue is M, C. Three calls in the first minute give M, C, M, which leaves C in front and M behind it with one showing left. A call at second 65 drops M and returns C, and M never appears again. If all the calls fall inside the minute, M comes out three times and then leaves through its count.

For comparison, suppose M is queued through AddMsgToShowOneTime and the first call comes at second 600. It returns M, both today and afterwards, because its node carries no deadline. With M as the only entry, added with 60 seconds instead, HasMoreMsgs answers false at second 600 and GetNextMsg returns null. The deadline governs handing out only: a text the display has already taken at second 59 may finish scrolling.

For the clock I use DateTime.UtcNow. Local time would shift at a daylight saving change, and a Stopwatch may stand still while a device sleeps, which is exactly when a notice goes stale. The price is that someone changing the system clock can shorten or stretch a validity, which I accept for scrolling text. Whole seconds as an int are precise enough, and even the largest int added to the current time stays well inside the DateTime range. The moment of the deadline itself counts as expired, so a validity of 60 means strictly less than 60 seconds.

Tests should pin the order M, C, M for the example above, and that M is gone after its last showing even though time remains. A short validity of one second with a wait slightly beyond it covers expiry, both with M alone, where HasMoreMsgs must be false, and with M queued behind C. Counts of 0 and -1 and a validity of 0 must leave an empty queue empty. Finally, a limited message should survive ClearCircleMsgs, and a one-time message should still come out after the same wait.

@@ -1,10 +1,13 @@
 /*
  * Keeps a single shared rotation of announcement strings for one scrolling display and hands them
  * out one at a time. Looping text comes from a JSON list and is held as one node with a count of
- * -1. One-time messages go to the front with a count of 1, so they are shown next. GetNextMsg
- * takes the front node and returns its text, then drops the node when its count runs out or moves
- * it to the back, so looping text keeps cycling. Each public instance method locks on the
- * instance, and the singleton is created on the first GetInstance call.
+ * -1. One-time messages go to the front with a count of 1, so they are shown next. Limited
+ * messages also go to the front, with a count chosen by the caller and a deadline after which they
+ * are no longer shown. GetNextMsg first discards messages past their deadline, then takes the
+ * front node and returns its text. It drops the node when its count runs out or moves it to the
+ * back, so looping text keeps cycling and a limited message takes turns with it. Each public
+ * instance method locks on the instance, and the singleton is created on the first GetInstance
+ * call.
  */
 using System.Collections.Generic;
 
@@ -66,6 +69,31 @@
     }
 
     /// <summary>
+    /// 增加有时效的消息，优先展示，最多展示 times 次，超过 validSeconds 秒后不再展示
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="times">最多展示的次数，小于等于0时不添加</param>
+    /// <param name="validSeconds">从添加时算起的有效秒数，小于等于0时不添加</param>
+    public void AddMsgToShowInTime(string msg, int times, int validSeconds)
+    {
+        lock (this)
+        {
+            // Nothing to show with either limit used up. This also keeps a count of -1 from
+            // turning the message into looping text.
+            if (times <= 0 || validSeconds <= 0)
+            {
+                return;
+            }
+
+            // Example: with only looping node C queued, adding M with 3 showings gives [M, C], and
+            // the next calls return M, C, M, C, M as long as M has not expired.
+            MsgNode node = new MsgNode(msg, times);
+            node.expireAt = System.DateTime.UtcNow.AddSeconds(validSeconds);
+            _msgLink.AddFirst(node);
+        }
+    }
+
+    /// <summary>
     /// 如果json发生了变化，那么刷新消息队列中的 循环显示的消息，并且修改最后缓存的Json
     /// </summary>
     /// <param name="jsonMsgs"></param>
@@ -110,6 +138,26 @@
     }
 
     /// <summary>
+    /// Drops every message whose deadline has passed, wherever it sits in the rotation. Messages
+    /// without a deadline keep their place. The caller must hold the lock.
+    /// </summary>
+    private void RemoveExpiredMsgs()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        LinkedListNode<MsgNode> current = _msgLink.First;
+        while (current != null)
+        {
+            // The next link is read before the removal, because a removed node has none.
+            LinkedListNode<MsgNode> next = current.Next;
+            if (current.Value.IsExpired(now))
+            {
+                _msgLink.Remove(current);
+            }
+            current = next;
+        }
+    }
+
+    /// <summary>
     /// isFirstOrLast true puts the node at the front to be shown next. False appends it behind
     /// everything already queued.
     /// </summary>
@@ -151,6 +199,10 @@
     {
         lock (this)
         {
+            // A queue holding only expired messages has nothing to show, so it must count as
+            // empty here just as it does in GetNextMsg.
+            RemoveExpiredMsgs();
+
             if (_msgLink.Count == 0)
             {
                 return false;
@@ -166,6 +218,9 @@
     {
         lock (this)
         {
+            // Done before the front node is read, so an expired message is never returned.
+            RemoveExpiredMsgs();
+
             string msg = null;
             if (_msgLink.Count > 0)
             {
@@ -200,7 +255,9 @@
             }
             else
             {
-                // An empty queue returns null. Callers can check HasMoreMsgs first.
+                // An empty queue returns null. Callers can check HasMoreMsgs first, but the last
+                // message can still expire between the two calls, so null has to be expected even
+                // after HasMoreMsgs returned true.
                 return msg;
             }
         }
@@ -210,10 +267,24 @@
     {
         public string msg;
         public int times;
+
+        /// <summary>
+        /// UTC time from which the message is no longer shown, or null when it has no deadline.
+        /// </summary>
+        public System.DateTime? expireAt;
+
         public MsgNode(string _msg, int _times)
         {
             msg = _msg;
             times = _times;
         }
+
+        /// <summary>
+        /// The deadline itself already counts as expired.
+        /// </summary>
+        public bool IsExpired(System.DateTime now)
+        {
+            return expireAt.HasValue && now >= expireAt.Value;
+        }
     }
 }
